When a stock write-off has several detail rows whose stock and unit of measure are not set up for the location's company, the request is rejected for the first such row only. The caller fixes that row, sends the document again and learns about the next one. Header problems are already reported together. Detail rows should work the same way: one rejection listing every missing stock, in row order and before any row is priced. Each message should also end with the row's item number, since the same stock can appear on more than one row.

The POST treats its two kinds of database check differently. The comment where the validator is created says that one response reports every header problem at once. For detail rows the validator runs on every pass of the loop, and the comment there says plainly that a pass throws at the first missing stock. So the header gives a complete answer and the details give a partial one, though both use the same validator and the same kind of rule.

The cause is only where the Validate call stands. The failing rule for a missing stock is added to the shared validator, which can hold as many rules as I like, but the call follows straight after it inside the loop body. The second missing row never gets a rule because the loop never reaches it. Nothing about the lookup itself is wrong, and the way a failure is built can stay as it is.

Take a document with three rows: item 1 is stock A100 in PCS and exists, item 2 is B200 in PCS and item 3 is C300 in BOX, and neither of the last two is set up. Today item 1 is matched and built into a detail entity, then item 2 throws with the single text "Stock not exists. Stock ID: B200; UOM ID PCS". Item 3 is never mentioned. With the check moved, the caller gets two failures from one request: "Stock not exists. Stock ID: B200; UOM ID PCS; Item No 2" and "Stock not exists. Stock ID: C300; UOM ID BOX; Item No 3".

The simplest idea would be to leave one loop and move the Validate call below it. That does not work, because the same body goes on to read qryResult[0] for the unit cost and again for the barcode. On an empty result that indexer throws an out-of-range exception, so a missing stock would surface as a raw runtime error instead of a validation failure. A continue after adding the rule would avoid that, but every good row would still be priced and built for a document that is already doomed.

I therefore split the work into two passes. The first looks up each detail row, adds a rule when nothing comes back, and remembers the stock row it found. Then the validator runs once. The second pass prices and builds the entities, knowing that every row has its stock. This mirrors what the header does already: collect the failures, validate once, then carry on.

The second pass needs the cost and barcode from the first, and I do not want to run the lookup twice for that. A list with one entry per detail row, in the same order, is enough. I considered a dictionary keyed by stock and unit of measure, but it would need a composite key and some care with repeated or blank values, while position is unambiguous. FirstOrDefault adds a null for a missing row, so positions stay aligned, and the null is never read because the validation above throws first.

The second loop becomes an indexed for loop, since it has to walk the detail rows and the matched stocks side by side. The stock and unit parameters are created inside the first loop, so they go out of scope when it closes. The second pass creates its own pair with the same names and types, because the pricing call further down probably still refers to them by name. The per-row code after that point can keep its shape, apart from the two reads that now come from the matched stock.

The item number in the message earns its place once several failures arrive together. If B200 in PCS stands on items 2 and 5, two failures with today's wording would be identical, and the caller could take them for one repeated error. With the number they end in "Item No 2" and "Item No 5". I put it at the end so that the existing beginning of the text is unchanged. A client that compares the whole message would notice, which is why the task names it. The property name IsExists and the code RecordNotExists stay as they are.

There is one more difference in timing. Today a good row that comes before a bad one goes on through the rest of the loop body, pricing included, before the bad row is reached. Afterwards no row is priced until all of them are matched. If pricing row 1 failed with a database error while row 2 had no stock, the caller would now hear about the missing stock first. I think that is the better order, since the document cannot be accepted anyway.

Documents that pass are built from the same values as before. The unit cost and barcode still come from the first stock row found, and the entities are still created in the order of the detail rows. A document with no detail rows goes through both loops without doing anything, and the extra Validate call has no new rules to fire. A single missing stock still gives a single failure, now with its item number at the end.

Several comments have to follow the behaviour. The summary at the top of the file says failed checks throw together and then describes matching as part of building the rows, so it should now describe the two stages. The note about qryResult not being empty has to speak of the matched stock instead. The method summary is a good place to tell callers that missing stocks arrive as one error per row.

A test should post a document with a good row between two bad ones and expect exactly two failures, in row order, with the right item numbers and nothing saved. A second should repeat the same missing stock on two rows and expect two distinct messages. A third should send valid rows with different costs and barcodes and check that each saved detail carries its own, because a slip in the index between the two passes would show up there. A bad header combined with bad rows should still report only the header failures.

@@ -2,8 +2,9 @@
  * Creates a stock write-off document through an authenticated, permission-checked ServiceStack
  * POST. The header and detail rows are first checked for shape, then against the database for a
  * duplicate document number, a known location and a known write-off type. Failed checks become
- * validation rules that throw together. Each detail row is matched to the location's company stock
- * for cost and barcode, priced through a stored procedure, and summed into the header totals.
+ * validation rules, and all header failures throw together. Every detail row is then matched to
+ * the location's company stock for cost and barcode, and all rows without a stock throw together.
+ * Only after that is each row priced through a stored procedure and summed into the header totals.
  * Header and details are saved in one transaction, a posting procedure then runs, and the stored
  * document is read back as the response.
  */
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Returns the saved and posted document on success; every rejection or database failure
-        /// leaves as a thrown validation exception instead of a response.
+        /// leaves as a thrown validation exception instead of a response. Detail rows whose stock
+        /// is not set up for the location's company are reported together, one error per row, each
+        /// with the item number of its row.
         /// </summary>
         [RequiredPermission("StockWriteOff-Transaction.ADD")]
         public object Post(CreateStockWriteOffSimple request)
@@ -64,7 +67,9 @@
 
             // Collects database-based failures. A rule is added only when a check fails, and all
             // header rules fire together at the Validate call after the header is built, so one
-            // response reports every header problem at once.
+            // response reports every header problem at once. Rules for missing stocks are added
+            // later, one per detail row, and fire together at the Validate call after all rows
+            // have been looked up.
             StockWriteOffSimpleValidator validator = new StockWriteOffSimpleValidator();
 
             #region Check if record already exists
@@ -180,6 +185,12 @@
                 throw results.ToException();
             }
 
+            // Holds one entry per detail row, in the order of detRows, so the second pass can take
+            // cost and barcode from the same position. An entry is null when no stock was found.
+            List<Acvw_AcStockCompany> matchedStocks = new List<Acvw_AcStockCompany>();
+
+            // First pass: looks up the stock of every detail row before any row is priced or
+            // built, so one response reports every missing stock at once.
             foreach (var detRow in detRows)
             {
                 qryResult = null;
@@ -214,19 +225,35 @@
                     validator.RuleFor(r => r).Custom((r, context) =>
                     {
                         string propertyName = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                        string errorMessage = string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}", detRow.AcStockID, detRow.AcStockUOMID);
+                        // The item number tells apart rows that name the same missing stock.
+                        string errorMessage = string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}; Item No {2}", detRow.AcStockID, detRow.AcStockUOMID, detRow.ItemNo);
                         var failure = new ServiceStack.FluentValidation.Results.ValidationFailure(propertyName, errorMessage, docHeader.AcStockWriteOffMID, "RecordNotExists");
                         context.AddFailure(failure);
                     });
                 }
 
-                // The whole validator runs on every pass, header rules included. Header failures
-                // have already thrown before the loop, so a pass throws at the first missing stock.
-                results = validator.Validate(request.StockWriteOff);
-                if (!results.IsValid)
-                {
-                    throw results.ToException();
-                }
+                // Added for a missing stock too, so that the positions stay in step with detRows.
+                matchedStocks.Add(qryResult.FirstOrDefault());
+            }
+
+            // The whole validator runs again, header rules included. Header failures have already
+            // thrown before the first pass, so only missing stocks can fail here, and all of them
+            // throw together.
+            results = validator.Validate(request.StockWriteOff);
+            if (!results.IsValid)
+            {
+                throw results.ToException();
+            }
+
+            // Second pass: every detail row has its stock now, so each one is priced and built.
+            for (int rowIndex = 0; rowIndex < detRows.Count; rowIndex++)
+            {
+                var detRow = detRows[rowIndex];
+                Acvw_AcStockCompany matchedStock = matchedStocks[rowIndex];
+
+                // Used by the selling-price procedure call for this row.
+                IDbDataParameter paramAcStockID = Db.CreateParam("AcStockID", detRow.AcStockID, dbType: DbType.String);
+                IDbDataParameter paramAcStockUOMID = Db.CreateParam("AcStockUOMID", detRow.AcStockUOMID, dbType: DbType.String);
 
                 // Save Details
                 var dbItemDet = new AcStockWriteOffD();
@@ -241,9 +268,9 @@
                 dbItemDet.AcCompanyID = dbAcCompanyID;
                 dbItemDet.AcStockID = detRow.AcStockID;
                 dbItemDet.AcStockUOMID = detRow.AcStockUOMID;
-                // qryResult cannot be empty here: an empty result added a failing rule and threw
-                // above.
-                dbItemDet.ItemUnitCost = qryResult[0].StockCost;
+                // matchedStock cannot be null here: a missing stock added a failing rule in the
+                // first pass and threw before this one.
+                dbItemDet.ItemUnitCost = matchedStock.StockCost;
 
                 List<StockWithItemUnitPrice> qrySellingPrice = null;
                 dbItemDet.ItemUnitPrice = 0.00m;
@@ -275,7 +302,7 @@
                 dbItemDet.EditDate = DateTime.Now;
                 dbItemDet.Stamp = 0;
 
-                dbItemDet.StockBarcode = qryResult[0].StockBarcode;
+                dbItemDet.StockBarcode = matchedStock.StockBarcode;
                 dbItemDet.ItemRemark3 = "";
 
                 dbItems.Add(dbItemDet);
